The level generation test checks that every exit has a matching exit back and that the active quest's herbs are added. It does not check three things. It never checks that every room can be reached from the first room, the one linked to town. A group of rooms joined only to each other would still pass, yet the player could never get there. It never runs generation without an active quest. It never checks that one seed builds the same level each time, which the seeded tests depend on. These properties should be tested too.

The generation test currently loops over seeds 1 to 12. For each seed it resets the engine, sets an active quest that asks for seed % 4 + 1 herbs, and generates a level. It then checks that the rooms are distinct, that the first room's west ground exit leads to town, and that the herb count matches the quest. Finally it walks every field whose name ends in "Exit" and checks that the target room's opposite field points straight back. All of these checks are local: each one looks at a single exit and its partner.

A local check cannot see the level as a whole. Suppose generation produced two rooms, numbered 4 and 5, where room 4's east ground exit leads to room 5 and room 5's west ground exit leads back to room 4, but no other room links to either of them. The current loop would accept this. Every exit has a matching return, and both rooms appear in LevelGeneration.rooms. But the player enters from town through room 0 and could never reach rooms 4 or 5. If a quest herb landed in one of them, the quest could not be finished. So the property that matters to a player is reachability from room 0, and no test asserts it today.

The test also never runs generation with Quest.activeQuest set to null. The other tests clear that field before returning, so null is the normal state between quests, and a level built in that state should place no quest items. Today this case is only exercised by accident, when some other test happens to generate a level.

The third gap is reproducibility. Every generation test fixes UnityEngine.Random.seed, and the comments throughout the file assume a seed settles what gets built. Nothing checks that assumption. If generation came to depend on something outside the seed, such as leftover pool state, dictionary order or an earlier run, the seeded tests would become flaky, and nothing would point to the cause.

I want all three covered, and I want them to share one way of walking a level rather than three copies of the reflection loop. First, a small helper performs the setup the existing test does inline: reset the engine and LevelGeneration, set the seed, set the active quest (which may be null), generate, and return the rooms as an array. The existing test's six setup lines in the loop then become one call, and the new tests reuse it.

The exit walk becomes a helper too. It returns the exit fields of a room that are set, leaving out the first room's link to town, and it repeats the original skip condition exactly: an exit is kept when it is not null and is not a town exit on the first room. I sort the fields by name. The links themselves are unchanged by this, but the layout text below must not depend on the order in which reflection returns fields. The existing foreach then iterates over this helper, and the inline null and town check goes away. The comment above it still describes what is checked, so it stays.

Reachability is a breadth-first search from rooms[0]. It keeps a HashSet of seen rooms and a queue, and follows every exit found by the exit helper. I considered using a depth-first search with recursion, but a queue is simpler and has no depth concerns for larger levels. The assertion is that the seen set has exactly rooms.Length members. Since the loop already asserts that every target is in rooms and that the rooms are distinct, count equality means every room is reached. In the two-room example above, the search from room 0 never reaches rooms 4 or 5, so the count comes up short by two and the test fails where today it passes. I put this assertion inside the seed loop, after the exit walk, so all twelve seeds are checked.

For reproducibility I need a way to compare two levels. Room objects from two runs are different instances, so comparing the objects themselves would not work. Instead, a layout helper turns a level into text, one line per room. Each line holds the room's runtime type name, then each exit as its field name, "=", and the index of the target room in the array, with "^" appended when the exit's upper flag is set, then the names in objects["toPlace"]. A stairs room whose upper-level east exit leads to room 3 and arrives on an upper level would include "upperLevel_eastHighExit=3^". I cast the toPlace entries to string just as the herb count already does, so nothing new is assumed about them. I avoid reading any room field that the file does not already read on every Room, so the text rests on type, exits and toPlace alone.

The determinism test generates each of seeds 1 to 6 twice with the same quest and asserts that the two layout texts are equal. It also collects the texts in a set and asserts that the set holds more than one layout. Without that second check, a generator that ignored the seed and always built the same level would pass the equality test.

The no-quest test generates seeds 1 to 6 with a null quest. For each seed it asserts that the first room's west ground exit still leads to town, that no herbs are placed, that every room is reachable, and that nothing starting with "Error" or "Exception" was logged. Generate resets the engine each time, which clears the log, so the log check sits inside the loop.

Counting herbs appears in two tests now, so it becomes a helper with the same expression as before. For seed 5 the quest count is 5 % 4 + 1 = 2. The existing test still expects exactly 2 herbs, and the new no-quest run of the same seed expects 0. This follows from the existing test itself: with a quest the total always equals the quest count, so the generator on its own places no herbs.

A few edge cases matter. The first room's town exit must not be followed, because it holds no "room". The exit helper skips it, so both the search and the layout helper are safe. Quest.activeQuest must be cleared after the tests that set it, as the header comment promises. The determinism test clears it at the end, and the no-quest test never sets it. The existing test's final log check still covers only the last seed, as it does today. I leave that unchanged, because the new no-quest test performs a per-seed check of its own.

No existing check is loosened. The distinctness, town link, herb count, Contains, back-link and upper-flag assertions all stay with the same values. The reachability assertion is added to them. The header comment at the top of the file now mentions that level generation is checked for reachability from town and for same-seed layouts, so it stays accurate. The fully qualified System.Collections.Generic and System.Reflection names match how the file already writes HashSet and List, so no import is needed.

@@ -2,8 +2,10 @@
  * Rule tests for level generation links, Pool.extendFrom, speech bubbles, inventory selection,
  * encyclopedia lookups, quests, room setup and doors. Most build their objects directly after
  * EngineHost.Reset and fix the random seed wherever generation is involved. They reach exit fields
- * by reflection, using Back to name the opposite exit. Tests that set static fields such as
- * Quest.activeQuest or Encyclopedia._entries clear them again before returning.
+ * by reflection, using Back to name the opposite exit. Generated levels are also checked as a
+ * whole: every room must be reachable from the room linked to town, and the same seed must build
+ * the same layout. Tests that set static fields such as Quest.activeQuest or
+ * Encyclopedia._entries clear them again before returning.
  */
 using System.Collections;
 using System.Linq;
@@ -22,26 +24,81 @@
 		return (upper ? "upperLevel_" : "") + (s.StartsWith("west") ? "east" : "west") + s.Substring(4);
 	}
 
+	/// <summary>
+	/// Resets the engine and the level, fixes the seed, sets the active quest (which may be null)
+	/// and generates a level, returning its rooms in generation order.
+	/// </summary>
+	static Room[] Generate(int seed, Quest quest) {
+		EngineHost.Reset();
+		LevelGeneration.Reset();
+		UnityEngine.Random.seed = seed;
+		Quest.activeQuest = quest;
+		LevelGeneration.generateLevel();
+		return LevelGeneration.rooms.Cast<Room>().ToArray();
+	}
+
+	/// <summary>
+	/// The exit fields of a room that are set, sorted by name, leaving out the first room's link
+	/// to town, which leads to no generated room.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> Exits(Room r, Room first) {
+		return r.GetType().GetFields().Where(f => f.Name.EndsWith("Exit")).Where(f => {
+			Hashtable exit = (Hashtable)f.GetValue(r);
+			return exit != null && !(exit.Contains("town") && r == first);
+		}).OrderBy(f => f.Name);
+	}
+
+	/// <summary>
+	/// The rooms that can be reached from the first room by following exits.
+	/// </summary>
+	static System.Collections.Generic.HashSet<Room> Reachable(Room[] rooms) {
+		System.Collections.Generic.HashSet<Room> seen = new System.Collections.Generic.HashSet<Room> { rooms[0] };
+		System.Collections.Generic.Queue<Room> open = new System.Collections.Generic.Queue<Room>(seen);
+		while (open.Count > 0) {
+			Room r = open.Dequeue();
+			foreach (System.Reflection.FieldInfo f in Exits(r, rooms[0])) {
+				Room to = (Room)((Hashtable)f.GetValue(r))["room"];
+				if (seen.Add(to)) open.Enqueue(to);
+			}
+		}
+		return seen;
+	}
+
+	static int HerbCount(Room[] rooms) {
+		return rooms.Sum(r => ((Array)r.objects["toPlace"]).Cast<object>().Count(o => (string)o == "herb"));
+	}
+
+	/// <summary>
+	/// Describes a generated level as text: one line per room with its type, every exit as the
+	/// field name and the index of the room it leads to (with ^ when it arrives on an upper
+	/// level), and the names waiting to be placed. Two levels with the same text have the same
+	/// shape, links and contents.
+	/// </summary>
+	static string Layout(Room[] rooms) {
+		return string.Join("\n", rooms.Select(r => {
+			string exits = string.Join(",", Exits(r, rooms[0]).Select(f => {
+				Hashtable exit = (Hashtable)f.GetValue(r);
+				return f.Name + "=" + System.Array.IndexOf(rooms, exit["room"]) + ((bool)exit["upper"] ? "^" : "");
+			}).ToArray());
+			string toPlace = string.Join(",", ((Array)r.objects["toPlace"]).Cast<object>().Select(o => (string)o).ToArray());
+			return r.GetType().Name + " " + exits + " " + toPlace;
+		}).ToArray());
+	}
+
 	[Fact]
 	public void LevelGenerationExitsLeadBackTheFirstRoomToTownAndQuestItemsAreAdded() {
 		int upperExits = 0;
 		for (int seed = 1; seed <= 12; seed++) {
-			EngineHost.Reset();
-			LevelGeneration.Reset();
-			UnityEngine.Random.seed = seed;
 			// The active quest puts seed % 4 + 1 herbs into the level, from 1 to 4.
-			Quest.activeQuest = new Quest { count = seed % 4 + 1, itemTarget = "herb" };
-			LevelGeneration.generateLevel();
-			Room[] rooms = LevelGeneration.rooms.Cast<Room>().ToArray();
+			Room[] rooms = Generate(seed, new Quest { count = seed % 4 + 1, itemTarget = "herb" });
 			Assert.Equal(rooms.Length, rooms.Distinct().Count());
 			Assert.True((bool)rooms[0].westGroundExit["town"]);
-			Assert.Equal(seed % 4 + 1, rooms.Sum(r => ((Array)r.objects["toPlace"]).Cast<object>().Count(o => (string)o == "herb")));
+			Assert.Equal(seed % 4 + 1, HerbCount(rooms));
 			// Every exit field except the first room's link to town must point to a generated room
 			// whose opposite exit points straight back. The back exit's upper flag must match
 			// whether this field is an upper-level one.
-			foreach (Room r in rooms) foreach (var f in r.GetType().GetFields().Where(f => f.Name.EndsWith("Exit"))) {
+			foreach (Room r in rooms) foreach (System.Reflection.FieldInfo f in Exits(r, rooms[0])) {
 				Hashtable exit = (Hashtable)f.GetValue(r);
-				if (exit == null || exit.Contains("town") && r == rooms[0]) continue;
 				Room to = (Room)exit["room"];
 				Assert.Contains(to, rooms);
 				Hashtable back = (Hashtable)to.GetType().GetField(Back(f.Name, (bool)exit["upper"])).GetValue(to);
@@ -49,10 +106,41 @@
 				Assert.Equal(f.Name.StartsWith("upperLevel_"), (bool)back["upper"]);
 				if ((bool)exit["upper"]) upperExits++;
 			}
+			// Links that only point back at each other can still leave a group of rooms cut off,
+			// so following exits from the first room must reach every room.
+			Assert.Equal(rooms.Length, Reachable(rooms).Count);
 		}
 		Quest.activeQuest = null;
 		Assert.True(upperExits > 0);
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void LevelGenerationWithTheSameSeedAndQuestBuildsTheSameLayout() {
+		System.Collections.Generic.HashSet<string> layouts = new System.Collections.Generic.HashSet<string>();
+		for (int seed = 1; seed <= 6; seed++) {
+			string first = Layout(Generate(seed, new Quest { count = 2, itemTarget = "herb" }));
+			// A second run with the same seed must give, room for room, the same types, links and
+			// names to place.
+			Assert.Equal(first, Layout(Generate(seed, new Quest { count = 2, itemTarget = "herb" })));
+			layouts.Add(first);
+		}
+		Quest.activeQuest = null;
+		// The seed must matter: six seeds may not all build one and the same level.
+		Assert.True(layouts.Count > 1);
+	}
+
+	[Fact]
+	public void LevelGenerationWithoutAnActiveQuestAddsNoQuestItemsAndReachesEveryRoom() {
+		for (int seed = 1; seed <= 6; seed++) {
+			// With no active quest the level is still linked to town, holds no herbs and has no
+			// room cut off from the first one.
+			Room[] rooms = Generate(seed, null);
+			Assert.True((bool)rooms[0].westGroundExit["town"]);
+			Assert.Equal(0, HerbCount(rooms));
+			Assert.Equal(rooms.Length, Reachable(rooms).Count);
+			Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+		}
 	}
 
 	[Fact]
